An address row from the postal code lookup only offers its pieces one by one. Server code that needs a readable address must join street type, street, district, city, state, postal code and country itself, and cope with blank pieces and with postal codes stored with or without the hyphen. The row itself should supply the whole address as one line, and also its formatted postal code, its street with type and its city with state. Blank pieces must leave no stray separators, and a street type must not appear twice. Existing members and serialized output stay as they are.

The class is a flat projection of one address row. Each setter around the places I touch stores what it is given, as with the street in _Logradouro and the state name in _DescUf, and nothing puts those values together. The only derived text the header mentions is LxTipoLogradouroName, which turns the street type code into a name. Everything beyond that is left to whoever holds the row.

That is awkward because joining an address is not a plain concatenation. The header says four id members form the key, and the summary beside the Cep property explains how nullable members are written when they are null. A row with no street, or no city, is therefore probably an ordinary case. A caller who joins with fixed separators gets leading commas and dangling hyphens as soon as one piece is blank.

The postal code has its own wrinkle. The text may hold up to 9 characters, which is room for eight digits plus a hyphen, so both written forms fit. I want 01310100 and 01310-100 to read the same in the result. I insert the hyphen only when the trimmed value is exactly eight characters and all of them are digits. Anything else comes back trimmed and otherwise untouched, because guessing at a malformed code would hide the bad data.

I make these members methods and not properties. The class summary says the members are serialized as data contract members and as XML attributes, and the header says annotations drive the generated UI. A new public property with a setter would join the XML output unless I marked it otherwise, and even a read-only one could attract the UI and service tooling. A method stays out of all of that without any attribute, so what is sent and saved today keeps its shape.

The price is that the methods belong to the server class only. RIA Services generates client entities from properties, so a client that wants the line has to receive it by some other route. I accept that, since adding a serialized member changes the contract, and that deserves its own decision.

I know that the domain service fills this class inside a Select over W_GEO_ENDERECO, using an object initializer. New methods do not disturb that query, since it only assigns members. They must be called once rows are in memory, though: Entity Framework cannot translate them, so using one inside the query itself would fail.

For the street, I put the type name in front of Logradouro, separated by a space. I cannot assume the stored street never includes the type already, so I compare first. If the domain names the type Rua and Logradouro is "Rua das Flores", the result stays "Rua das Flores"; with "das Flores" it becomes "Rua das Flores" too. I append a space to both sides of the comparison, so "Ruanda" is not mistaken for a street that already starts with Rua, and a street equal to the type name is not doubled either.

The comparison ignores case and is ordinal. Stored addresses are often upper case while domain names tend to be mixed, and I do not want the outcome to depend on the culture of the server thread. It does not recognise abbreviations: a stored "R. das Flores" would still gain the type in front. Handling that needs a list of abbreviations, and nothing here supplies one, so I leave it out. When there is no street at all I return an empty string without reading the type name, because a lone "Rua" says nothing useful.

City and state form one unit with a hyphen between them, so "Campinas" and "SP" give "Campinas - SP". If the abbreviation is blank next to a city, I fall back to the state's description. If the city is blank, the preference flips: the description comes first and the abbreviation is the fallback, because a bare "SP" standing alone reads poorly. With both state values blank the city appears by itself, with no trailing hyphen.

The full line then takes five pieces in a fixed order: street with type, district, city with state, postal code, country. Blank ones are filtered out before joining with a comma and a space. Since each piece is already trimmed and never null, a length test is enough, and whitespace stored in a column counts as blank. A row with every piece blank yields an empty string, which is easier for a caller than null.

Take a row whose type name resolves to Avenida, with "Paulista", "Bela Vista", "São Paulo", "SP", "01310100" and "Brasil". Today the row hands back exactly those separate values, and the code still lacks its hyphen. With the new methods the same row gives "Avenida Paulista, Bela Vista, São Paulo - SP, 01310-100, Brasil". A row carrying only "Campinas", "SP" and "Brasil" gives "Campinas - SP, Brasil", where a fixed join would have left empty slots between commas.

I keep the three partial texts public alongside the full line. A screen or report may want the street on one line and the city on another, and without them that caller would be back to repeating the same rules. The small trimming helper stays private, since it has no meaning outside this composition. I read everything through the properties and not the backing fields, which keeps the type name derived in its one existing place.

I leave the observation text and the inactive flags out of the line. An observation is a remark and not part of an address, and whether an inactive row may be used is the caller's decision; silently marking or dropping it in display text would mix two questions. The header and the class summary both describe what the type offers, so they need to mention the composed texts and say that these are not serialized.

Tests should pin down the complete row, a row with only city, state and country, and a row with nothing filled in. For the postal code they should cover eight digits, the form with a hyphen already in place, a short value and null. For the street they should cover a type already present in another case, the "Ruanda" prefix and a missing street. For the state they should check both fallbacks. One last test should serialize a row to XML and confirm that none of the composed texts appears in it.

@@ -5,6 +5,8 @@
  * Four id members form a composite key, AutoGenerateField hides the ids, the flags and some codes,
  * and StringLength caps the text lengths. LxTipoLogradouroName derives a display text for
  * LxTipoLogradouro from the LxTipoLogradouro domain dictionary each time it is read.
+ * GetCepFormatado, GetLogradouroComTipo, GetLocalidade and GetEnderecoCompleto compose readable
+ * address text from these values on demand, leaving out whatever part is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
     /// <summary>
     /// Read-only projection of a W_GEO_ENDERECO row used as an address lookup by postal code. Every
     /// field is marked IsEditable[false] for the UI, and the members are serialized both as data
-    /// contract members and as XML attributes (nullable ones as XML elements).
+    /// contract members and as XML attributes (nullable ones as XML elements). The composed address
+    /// texts are methods, not properties, so they stay out of the serialized contract and of the
+    /// generated UI; call them on rows already in memory, not inside a database query.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -102,6 +106,20 @@
         }
 
         /// <summary>
+        /// Cep in its written form: eight bare digits gain the hyphen, as in 01310-100. Cep holds
+        /// up to 9 characters, so the hyphen may already be there; that and any other text comes
+        /// back trimmed but otherwise untouched, and a blank Cep gives an empty string.
+        /// </summary>
+        public string GetCepFormatado()
+        {
+            string cep = TextoAparado(Cep);
+            if (cep.Length != 8 || !cep.All(char.IsDigit))
+                return cep;
+
+            return cep.Substring(0, 5) + "-" + cep.Substring(5);
+        }
+
+        /// <summary>
         /// Nullable value types use XmlElement(IsNullable = true) because XmlSerializer cannot map
         /// a Nullable&lt;T&gt; to an XML attribute; a null value is written as an element marked
         /// xsi:nil.
@@ -137,6 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Logradouro preceded by the name of its type. A type alone says nothing, so a blank
+        /// Logradouro gives an empty string whatever the type is.
+        /// </summary>
+        public string GetLogradouroComTipo()
+        {
+            string logradouro = TextoAparado(Logradouro);
+            if (logradouro.Length == 0)
+                return string.Empty;
+
+            string tipo = TextoAparado(LxTipoLogradouroName);
+            if (tipo.Length == 0)
+                return logradouro;
+
+            // The space on both sides makes this a whole-word test: "Ruanda" does not count as
+            // starting with "Rua", while a text equal to the type does.
+            if ((logradouro + " ").StartsWith(tipo + " ", StringComparison.OrdinalIgnoreCase))
+                return logradouro;
+
+            return tipo + " " + logradouro;
+        }
+
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
@@ -199,6 +239,24 @@
                 if (_DescUf != value)
                     _DescUf = value;
             }
+        }
+
+        /// <summary>
+        /// Municipality and state as one text, as in "Campinas - SP". Next to a municipality the
+        /// state appears as SiglaUf, or DescUf when there is no sigla; without a municipality
+        /// DescUf is preferred, since a sigla standing alone reads poorly.
+        /// </summary>
+        public string GetLocalidade()
+        {
+            string municipio = TextoAparado(DescMunicipio);
+            string sigla = TextoAparado(SiglaUf);
+            string descricao = TextoAparado(DescUf);
+
+            if (municipio.Length == 0)
+                return descricao.Length > 0 ? descricao : sigla;
+
+            string uf = sigla.Length > 0 ? sigla : descricao;
+            return uf.Length > 0 ? municipio + " - " + uf : municipio;
         }
 
         [DataMember]
@@ -471,6 +529,35 @@
                 _lxTipoLogradouroName = value;
             }
         }
+
+        /// <summary>
+        /// The whole address on one line: street with type, Bairro, municipality with state, Cep
+        /// and country, separated by commas. Blank parts are skipped together with their separator,
+        /// so a row without any of them gives an empty string. Obs and the inactive flags are not
+        /// part of the address and do not appear here.
+        /// </summary>
+        public string GetEnderecoCompleto()
+        {
+            string[] partes =
+            {
+                GetLogradouroComTipo(),
+                TextoAparado(Bairro),
+                GetLocalidade(),
+                GetCepFormatado(),
+                TextoAparado(DescPais)
+            };
+
+            return string.Join(", ", partes.Where(parte => parte.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Trims a value for the composed texts; null becomes an empty string, so the callers only
+        /// have to test the length.
+        /// </summary>
+        private static string TextoAparado(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
     #endregion //Classes Projections
 }
